The rule for valid task results is written out twice: once in the validating regular expression and again, by hand, inside the error message. If someone later changes the accepted forms, the two copies can silently disagree, and callers would get a message describing a rule that is no longer enforced. The accepted forms should be stated once, with the message always matching the check.

Right now `RegexValidTaskResult` is built from a literal pattern, `^(success|unknown|(error(_([a-zA-Z][a-zA-Z0-9]+|[0-9]+))?))$`. In `Completed`, when a result does not match, the `ArgumentException` message is another literal that repeats the inner part of that pattern: "Must be of form success|unknown|(error(_([a-zA-Z][a-zA-Z0-9]+|[0-9]+))?)". The only thing connecting the two strings is the hope that whoever edits one also edits the other. The message's whole job is to tell a caller which forms are allowed, so a stale copy would be misleading.

I want the accepted forms stated once, as a private const string, and both uses built from it. The regex becomes `"^(" + TaskResultForm + ")$"`, which is character for character the pattern used today. The message becomes `"Task result is not formatted correctly. Must be of form " + TaskResultForm`. That concatenation joins two constants, so `msg` can stay a `const string` inside `Completed`, as it is now, and its text is exactly what callers get today. I considered building the message from `RegexValidTaskResult.ToString()` and trimming the anchors. That is more fragile and happens at runtime, and it would force `msg` to stop being const. Sharing one constant is the simpler option.

The doc comment that explains the accepted forms moves onto the new constant, because that is where the rule now lives. The comment on the regex field shrinks to saying that it anchors the whole result to that form. The explanation that "error_a" is rejected stays, since it is still true. The `RegexOpts` setting of `RegexOptions.ECMAScript` is unchanged, so character classes keep their ASCII meaning.

Behaviour has to stay identical. Take "error_42": today it matches the `[0-9]+` branch and `Completed` returns a `CompletionEvent`, and after the change the assembled pattern is the same string, so it still does. Take "error_a": today `[a-zA-Z][a-zA-Z0-9]+` needs at least two characters, the digits branch fails, and the call throws an `ArgumentException` with parameter name "taskResult" and the message ending in "Must be of form success|unknown|(error(_([a-zA-Z][a-zA-Z0-9]+|[0-9]+))?)". After the change the exception type, the parameter name and the full message text are the same. The empty default for `taskResult` still fails the match, so the comment about callers always passing a valid result stays accurate. The subclasses' `Completed` methods that call `base.Completed` pass their arguments straight through, so nothing changes for them.

A test should pin down the exact message text for an invalid result such as "error_a". It should also assert that "success", "unknown", "error", "error_ab1" and "error_42" are accepted, while "error_", "error_a" and "Success " are rejected. A later change to the shared form then has to update the message and the check together, and the test shows whether both moved.

@@ -36,11 +36,17 @@
         private const RegexOptions RegexOpts = RegexOptions.ECMAScript;
         private const string ActorNameSelf = "self";
         /// <summary>
+        /// The accepted forms of a task result, stated once so that the validating pattern and the
+        /// error message reported for a bad result cannot drift apart.
         /// Accepts "success", "unknown", "error", or "error_" followed by either a letter and then
         /// at least one letter or digit, or by digits only. "error_a" is rejected because one
         /// alphanumeric must follow the first letter.
         /// </summary>
-        private static readonly Regex RegexValidTaskResult = new Regex("^(success|unknown|(error(_([a-zA-Z][a-zA-Z0-9]+|[0-9]+))?))$", RegexOpts);
+        private const string TaskResultForm = "success|unknown|(error(_([a-zA-Z][a-zA-Z0-9]+|[0-9]+))?)";
+        /// <summary>
+        /// Matches an entire task result against <see cref="TaskResultForm" />.
+        /// </summary>
+        private static readonly Regex RegexValidTaskResult = new Regex("^(" + TaskResultForm + ")$", RegexOpts);
         /// <summary>
         /// Stays at default(DateTime) until Initiated runs, so Completed called first passes the
         /// default time.
@@ -97,7 +103,7 @@
 
             if (!RegexValidTaskResult.IsMatch(taskResult))
             {
-                const string msg = "Task result is not formatted correctly. Must be of form success|unknown|(error(_([a-zA-Z][a-zA-Z0-9]+|[0-9]+))?)";
+                const string msg = "Task result is not formatted correctly. Must be of form " + TaskResultForm;
                 throw new ArgumentException(msg, nameof(taskResult));
             }
 
